The forward moves of the text navigator are harder to read than the simple steps they perform. The rule for walking ahead until a certain kind of character turns up is spelled out separately in each move that needs it, and both finding the first glyph and culling from the cursor carry extra cases for situations that need no special handling. Please simplify these moves so that the walking rule is stated once and the needless cases are gone. The cursor must land exactly where it does today for every text, including empty ones, and callers should notice no difference.

The navigator's cursor is a list node, with null meaning past the end. `MoveNextGlyph` and `MoveNextLine` both take one step and then loop until the cursor is null or rests on the wanted kind of character. The two loops differ only in the type they test, `Glyph` in one and `NewLine` in the other, yet they are phrased differently: one goes through `AtEnd` and `Character`, the other looks at `cur` directly. A reader has to compare them to find out that they are the same walk.

`GotoFirstGlyph` needs that walk too, but without the compulsory first step. Since `MoveNextGlyph` always steps at least once, `GotoFirstGlyph` has to protect itself: it returns early if there is no character, returns early again if the first character is already a glyph, and only then delegates. Both early returns exist because the search can only be reached through a method that moves first. They say nothing about the text itself.

`CullFromHere` has a similar surplus. It compares the cursor with the first node and sets it to null in that case, otherwise it steps to `Previous` if there is a cursor at all. The first node of a `LinkedList` has a null `Previous`, so the general step already gives the result that the special branch writes by hand. With an empty list both the cursor and the first node are null, and leaving the cursor alone is equally correct. Only the null check does any work.

So I separate the search from the step. A private generic method on the navigator stays put if the cursor already holds the requested type, and otherwise moves forward until it finds one or runs past the end. `GotoFirstGlyph` then goes to the first node and searches, while `MoveNextGlyph` and `MoveNextLine` step once and search. Its loop tests for null before it reads the value, so a null cursor passes straight through, and that is why the first early return can go. The second goes because a match at the starting position means the loop body never runs.

Another way would be to have `GotoFirstGlyph` loop for itself, but that adds one more copy of the rule. Passing a predicate would also work, though a delegate is more machinery than a plain type test needs. A type parameter constrained to `ICharacter` keeps the calls short and keeps the same `is` check. `MovePreviousGlyph` goes the other way, and I leave it alone: folding it in would call for a direction argument that makes each call harder to read.

Take a list holding a newline, then 'a', then 'b'. Today `GotoFirstGlyph` passes both early returns, calls `MoveNextGlyph`, steps onto 'a' and stops there. With the separate search, the newline fails the test, the cursor moves to 'a', and the loop ends on the same node. If the list starts with 'a', today's second return leaves the cursor there, and the new loop does not run at all. For a list with a single space, both forms finish at null.

For culling, take "abc" with the cursor on 'a'. The present code matches the first node and sets the cursor to null; the simpler form reads `Previous` of 'a', which is also null. With the cursor on 'b', both leave it on 'a'. The node to remove is saved before the cursor moves and the removal loop keeps working from that saved node, so what gets removed does not change either.

One thing must not be smoothed over: `MoveNextGlyph` and `MoveNextLine` still call `MoveNext` first. Without that, a cursor already on a glyph or a newline would never advance, and any loop driving it would probably hang. Tests should pin down `GotoFirstGlyph` on empty text, on text that opens with a glyph and on text that opens with a space or newline; consecutive glyphs and consecutive newlines for the two stepping moves; and a cull at the first node, in the middle and past the end. The public signatures stay as they are, so the label code that takes its navigator from the model needs no change.

@@ -294,11 +294,8 @@
                 // null if the whole list went. Example: at 'b' in "abc", 'b' and 'c' go and cur
                 // sits on 'a'. Past the end nothing is removed.
                 LinkedListNode<ICharacter> node = cur;
-                if (cur == textModel.chars.First)
-                {
-                    cur = null;
-                }
-                else if (cur != null)
+                // The first node has no Previous, so culling from the start leaves cur null.
+                if (cur != null)
                 {
                     cur = cur.Previous;
                 }
@@ -323,16 +320,7 @@
             public void GotoFirstGlyph()
             {
                 cur = textModel.chars.First;
-                if (Character == null)
-                {
-                    return;
-                }
-                if (Character is Glyph)
-                {
-                    return;
-                }
-
-                MoveNextGlyph();
+                SkipForwardTo<Glyph>();
             }
 
             public void GotoStart()
@@ -374,11 +362,7 @@
                 // Steps at least once, then skips non-glyphs; stops past the end if no glyph
                 // follows.
                 MoveNext();
-
-                while (!AtEnd && !(Character is Glyph))
-                {
-                    MoveNext();
-                }
+                SkipForwardTo<Glyph>();
             }
 
             [PublicAPI]
@@ -387,7 +371,16 @@
                 // Stops on the next NewLine node itself, not after it; LineWrap nodes are passed
                 // over.
                 MoveNext();
-                while (cur != null && !(cur.Value is NewLine))
+                SkipForwardTo<NewLine>();
+            }
+
+            /// <summary>
+            /// Leaves cur in place if it already holds a T, else walks forward to the next T, or
+            /// past the end if none follows.
+            /// </summary>
+            private void SkipForwardTo<T>() where T : ICharacter
+            {
+                while (cur != null && !(cur.Value is T))
                 {
                     MoveNext();
                 }
